The running-process check misses programs whose configured name ends in an upper- or mixed-case extension, such as Lecture.EXE, or contains ".exe" elsewhere in the name. Only an ending .exe, in any casing, should be ignored, so that the updater does not overlook a running program.

QueryRunProcess compares each running process name with each configured name, lower-casing both. The configured side first goes through Replace(".exe",""), and the lower-casing comes after it. Replace is case-sensitive, so the extension only disappears when it is written in lower case. It also removes every occurrence, not just the one at the end. Process.ProcessName carries no .exe extension on Windows, so a configured name that keeps its extension, or loses a piece from its middle, cannot match its own program.

Take the entry Lecture.EXE and a running process named Lecture. Today Replace finds nothing, the entry becomes lecture.exe, and "lecture".Contains("lecture.exe") is false, so the process is left out. With the ending dropped in any casing the entry becomes lecture and the process is found. For Lecture.exec.exe, whose process is Lecture.exec, the present line yields lecturec, which does not match; dropping only the ending yields lecture.exec, which does.

Lower-casing before the Replace would cure the first case but still damage the second. Path.GetFileNameWithoutExtension goes too far the other way: it would cut an entry such as Lecture.Main, written without .exe, down to Lecture and match more than intended. I therefore test for the .exe ending with an ordinal, case-insensitive comparison and cut exactly that length, in a small private method beside the query. The substring match itself stays, as does adding a process once per matching entry, because existing configurations may depend on both.

Entries such as Lecture.exe or plain Lecture still become lecture. An entry that is nothing but the extension still reduces to an empty string, which every name contains; .EXE now behaves like .exe there, and I leave that alone as a configuration mistake. A test should pin down Lecture.exe, Lecture.EXE, Lecture and Lecture.exec.exe. Callers can notice that the returned list holds processes it used to miss, which is the aim.

@@ -29,10 +29,10 @@
                 {
                     for (var i = 0; i < processes.Count(); i++)
                     {
-                        // Case-insensitive substring match after dropping ".exe": an entry
-                        // Lecture.exe becomes lecture and matches any process whose name contains
+                        // Case-insensitive substring match after dropping a final ".exe": an entry
+                        // Lecture.EXE becomes lecture and matches any process whose name contains
                         // it, and a process that matches several entries is added once per entry.
-                        if (processes[i].ProcessName.ToLower().Contains(item.ProcessName.Replace(".exe","").ToLower()))
+                        if (processes[i].ProcessName.ToLower().Contains(ToMatchName(item.ProcessName)))
                         {
                             currProcesses.Add(processes[i]);
                         }
@@ -41,6 +41,20 @@
                 return currProcesses;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 去掉配置的进程名末尾的.exe（不区分大小写）并转为小写
+        /// </summary>
+        private static string ToMatchName(string configName)
+        {
+            const string extension = ".exe";
+            // Only the ending is dropped; ".exe" elsewhere belongs to the name itself.
+            if (configName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                configName = configName.Substring(0, configName.Length - extension.Length);
+            }
+            return configName.ToLower();
         }
 
         /// <summary>
